A gain plot from the chirp test is close to useless for anything that amplifies. The level axis always runs from -130 to 0 dB, so positive gain lies off the top and a gentle roll-off is squashed flat. The plot should bring the audio-band response into view: gain plots scaled to what was measured, level plots as today but with room above 0 dB when needed. Plotting onto a graph that already holds a chirp result must not push the earlier one out of view. The gain offset and axis title must match the settings the run was made with, even if they change before plotting.

Graph ends by setting Y1Max to 0 and Y1Min to -130 whatever the data holds, and the comment beside those lines admits that values above 0 dB fall off the top. For a level plot that is mostly tolerable. For a gain plot it defeats the purpose, because positive gain is exactly what someone measuring an amplifier expects to see.

A concrete case: the output level converts to -20 dB and the amplifier returns bins around +6 dB. With PlotAsGain set, refLevel becomes +20, so the trace sits near 26 dB while the axis stops at 0. The graph opens with the right title and no visible trace. Even for a device with slightly negative gain, a 3 dB roll-off takes up 3 of 130 dB, which is hard to read.

There is a second way for the plot to mislead, in the same few lines. Run passes the converted output level and PlotAsGain to QaMeasure, but Graph later reads both from mSettings again. If the output level moves from -20 dB to -10 dB between the two, the offset becomes +10 rather than +20, and the 26 dB response is drawn at 16 dB. Once the axis is fitted to the data, that error looks perfectly plausible on screen, so I want it dealt with together with the scaling.

For that second part I take the converted level and the gain choice into locals at the point of measurement and store them next to mResult only when the frequency data has arrived. A cancelled or failed run then leaves the previous result together with its own level and gain choice, never a mixture. Copying the whole settings object would also work, but Graph only needs two values from the measurement. The series name and PlotRight are presentation choices, so I leave them read at plot time.

For the axis, the smallest remedy is a higher fixed top, say 40 dB. That only moves the cliff and squashes the curve further. Letting the graph control scale itself is another option, but it would probably take in every bin, including the one at 0 Hz and whatever lies beyond the audio band, where a ratio against the output level means little. I prefer to work out the limits here from the bins that matter.

So only bins from 20 Hz to 20 kHz inclusive decide the limits, with the frequency of point i taken as i times BinSize, the same rule the plot itself follows. Everything outside that band is still drawn, but it may run off the edge. A bin with no energy probably converts to minus infinity, and one such value would wreck the minimum, so infinities and NaN are skipped.

A gain plot takes the highest and lowest level in the band, moves each out by 3 dB, and rounds outward to a multiple of 10. A very flat response would then get an axis only 10 dB tall and make tiny ripple look dramatic, so I insist on at least 20 dB and extend downwards to reach it. With the example above, and an in-band response between 24 and 26 dB, the top is 29 rounded up to 30, the bottom is 21 rounded down to 20, and the minimum height takes it to 10. The axis runs from 10 to 30 dB with the trace inside it.

The fitted bottom never goes below -130. That matters for a dead or unplugged channel, whose levels can be extremely low; without a floor it would stretch the axis and flatten the good channel. If nothing in the band rises above -130, or no bin falls in the band at all, there is nothing sensible to fit and the limits return to -130 and 0.

Level plots I treat more cautiously. The range from -130 to 0 is a reasonable view of an absolute spectrum, and people comparing plots probably rely on it being constant. It therefore stays as it is while the in-band peak is at or below 0 dB. A run peaking at -20 dB gets -130 to 0 just as now, while one peaking at +6 dB gets a top of 10, since 9 rounds up to 10.

Existing graphs need care. Graph starts with PromptOpenExisting, so the user may be adding to a plot that already holds a chirp trace. Fitting only the newest data would fix one problem and create another: after the 10 to 30 dB plot above, a unity-gain device between 0.5 and 1 dB would set the axis to -10 to 10 and hide the first curve. The limits used so far on each graph have to be remembered and only ever widened, which gives -10 to 30 here.

I could read Y1Min and Y1Max back from the graph, but I do not know what a fresh graph reports before anything is set, and a wide default would quietly undo the fit. Keeping the ranges in a ConditionalWeakTable keyed by the graph avoids that question and does not keep closed graphs alive. The table is static because a new plugin object may well be created for each run. The cost is that traces put there by other tests are not taken into account, and that a graph whose traces are later removed keeps its wider axis. Both are acceptable, as today's fixed limits ignore them too.

The right channel counts only when PlotRight is set, because a trace that is not drawn should not influence the scale. I put that call in the same branch that adds the right trace so the two cannot drift apart. The axis title switches to the remembered gain choice as well, otherwise an offset curve could be labelled as a level.

Trace names, colours and the X axis title stay as they are. I know of a plugin test that drives this measurement through the menu with an output level of -20 and receives the graph; nothing it passes in needs to change. Whether it asserts on the Y limits still has to be checked, but for a level plot peaking at or below 0 dB they come out the same. The helper takes a read-only list of double, which is probably satisfied by an array from AddConstant.

Tests should pin the limits for known spectra: 24 to 26 dB of gain gives 10 to 30, a level peak of -20 dB keeps -130 to 0, and a level peak of +6 dB gives -130 to 10. A spectrum of nothing but minus infinity should fall back to the default limits. Two further cases matter most to users: plotting a second gain run onto the first must leave both ranges covered, and altering the output level after a run must leave the plotted gain where it was.

@@ -1,17 +1,20 @@
 /*
  * Measures amplitude against frequency with an exponential chirp and plots the result. Run
  * optionally loads an analyzer settings file, starts the chirp, measures at the configured output
- * level, stops generation and keeps the frequency data in mResult. Graph turns each channel into a
- * dB spectrum and plots it against frequency in Hz. When PlotAsGain is set, Graph shifts the
- * spectrum by the output level so it reads as gain. Configure stores and restores settings in the
- * temp folder in the same way as the other test plugins. Graph depends on mResult, so it must
- * follow a completed Run.
+ * level, stops generation and keeps the frequency data in mResult, together with the output level
+ * and the PlotAsGain choice it was measured with. Graph turns each channel into a dB spectrum and
+ * plots it against frequency in Hz. When the run was made with PlotAsGain set, Graph shifts the
+ * spectrum by the output level so it reads as gain, and fits the level axis to the response in the
+ * audio band. Configure stores and restores settings in the temp folder in the same way as the
+ * other test plugins. Graph depends on mResult, so it must follow a completed Run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Threading;
 using RalleTra.TestPlugins.PlotLib;
@@ -26,6 +29,34 @@
         /// Frequency data from the last completed Run, read by Graph.
         /// </summary>
         Analyzer.ChannelData mResult;
+        /// <summary>
+        /// Output level in dB that mResult was measured at.
+        /// </summary>
+        double mResultOutputDb;
+        /// <summary>
+        /// True when mResult was measured with PlotAsGain set.
+        /// </summary>
+        bool mResultIsGain;
+
+        // Level axis limits for level plots and for data that cannot be fitted. A fitted axis never
+        // goes below the minimum either.
+        const double DefaultMinDb = -130;
+        const double DefaultMaxDb = 0;
+
+        // Fitted limits clear the response by the margin and fall on a multiple of the grid.
+        const double FitMarginDb = 3;
+        const double FitGridDb = 10;
+        // A flat response still gets this much height, so that tiny ripple is not blown up.
+        const double FitMinSpanDb = 20;
+
+        // Only bins in the audio band decide the limits.
+        const double FitStartHz = 20;
+        const double FitStopHz = 20000;
+
+        /// <summary>
+        /// Level axis range used so far on each graph, so a later trace never hides an earlier one.
+        /// </summary>
+        static readonly ConditionalWeakTable<DlgGraph, LevelRange> AxisRanges = new ConditionalWeakTable<DlgGraph, LevelRange>();
 
         public AmpFrequencyResponseChirp()
         {
@@ -127,7 +158,10 @@
             await Analyzer.QaGenerate(OutputSources.ExpoChirp);
 
             // second take the measurement
-            await Analyzer.QaMeasure(UnitConversion.LinearToDb(mSettings.OutputLevel, mSettings.Units.Amplitude), 0, mSettings.SmoothingDenominator, mSettings.RightAsReference, mSettings.PlotAsGain);
+            // (level and gain choice are held here until the result they belong to has arrived)
+            var outputDb = UnitConversion.LinearToDb(mSettings.OutputLevel, mSettings.Units.Amplitude);
+            var isGain = mSettings.PlotAsGain;
+            await Analyzer.QaMeasure(outputDb, 0, mSettings.SmoothingDenominator, mSettings.RightAsReference, isGain);
 
             // third stop the generation
             await Analyzer.QaGenerateStop();
@@ -137,12 +171,71 @@
 
             // Kept in a field so Graph can plot it later without measuring again.
             mResult = await Analyzer.QaGetFrequencyData();
+            mResultOutputDb = outputDb;
+            mResultIsGain = isGain;
 
             statusUpdateCallback?.Invoke("");
         }
 
         /// <summary>
-        /// Call to graph the data
+        /// A range in dB that starts out empty and only ever grows.
+        /// </summary>
+        class LevelRange
+        {
+            public double Min { get; private set; } = double.PositiveInfinity;
+            public double Max { get; private set; } = double.NegativeInfinity;
+
+            public void Include(double low, double high)
+            {
+                Min = Math.Min(Min, low);
+                Max = Math.Max(Max, high);
+            }
+        }
+
+        /// <summary>
+        /// Widens extremes by the audio band levels of one channel.
+        /// </summary>
+        static void IncludeChannel(LevelRange extremes, IReadOnlyList<double> levelsDb, double binSize)
+        {
+            for (int i = 0; i < levelsDb.Count; i++)
+            {
+                double frequency = i * binSize;
+                if (frequency < FitStartHz || frequency > FitStopHz)
+                    continue;
+
+                // A bin without energy has no finite level and must not decide the limits.
+                double level = levelsDb[i];
+                if (double.IsNaN(level) || double.IsInfinity(level))
+                    continue;
+
+                extremes.Include(level, level);
+            }
+        }
+
+        /// <summary>
+        /// Turns the extremes of the plotted channels into limits for the level axis.
+        /// </summary>
+        static LevelRange ToAxisRange(LevelRange extremes, bool isGain)
+        {
+            var axis = new LevelRange();
+            double high = Math.Ceiling((extremes.Max + FitMarginDb) / FitGridDb) * FitGridDb;
+
+            // Level plots keep the default range and are only raised for levels above it. Empty
+            // extremes have a maximum of minus infinity, so they get the default range too.
+            if (!isGain || extremes.Max <= DefaultMinDb)
+            {
+                axis.Include(DefaultMinDb, extremes.Max > DefaultMaxDb ? high : DefaultMaxDb);
+                return axis;
+            }
+
+            double low = Math.Floor((extremes.Min - FitMarginDb) / FitGridDb) * FitGridDb;
+            low = Math.Min(low, high - FitMinSpanDb);
+            axis.Include(Math.Max(low, DefaultMinDb), high);
+            return axis;
+        }
+
+        /// <summary>
+        /// Call to graph the data of the last completed Run, with the level axis fitted to it
         /// </summary>
         public void Graph()
         {
@@ -154,29 +247,41 @@
             double refLevel;
             // With PlotAsGain, the output level in dB is subtracted from every bin, e.g. an output
             // level that converts to -20 dB adds +20 dB, so the plot reads as gain.
-            if (!mSettings.PlotAsGain)
+            // Both values come from the run, as the settings may have changed since.
+            if (!mResultIsGain)
                 refLevel = 0;
             else
-                refLevel = -UnitConversion.LinearToDb(mSettings.OutputLevel, mSettings.Units.Amplitude);
+                refLevel = -mResultOutputDb;
+            var leftDb = ArrayHelpers.AddConstant(SignalExtensions.ToDecibelSpectrum(mResult.Left), refLevel);
+            var rightDb = ArrayHelpers.AddConstant(SignalExtensions.ToDecibelSpectrum(mResult.Right), refLevel);
             // BinSize is the frequency step between points, so point i sits at i × BinSize Hz.
-            var l = GraphView.MakePPL(ArrayHelpers.AddConstant(SignalExtensions.ToDecibelSpectrum(mResult.Left), refLevel), mResult.BinSize);
-            var r = GraphView.MakePPL(ArrayHelpers.AddConstant(SignalExtensions.ToDecibelSpectrum(mResult.Right), refLevel), mResult.BinSize);
+            var l = GraphView.MakePPL(leftDb, mResult.BinSize);
+            var r = GraphView.MakePPL(rightDb, mResult.BinSize);
+
+            var extremes = new LevelRange();
+            IncludeChannel(extremes, leftDb, mResult.BinSize);
 
             // Trace1
             graph.AddY1Trace($"{this.mSettings.SeriesName} Left", l, Color.Blue, 2, false);
             // The left channel is always plotted; the right trace is added only when PlotRight is
             // set.
             if (mSettings.PlotRight)
+            {
                 graph.AddY1Trace($"{this.mSettings.SeriesName} Right", r, Color.Red, 2, false);
+                IncludeChannel(extremes, rightDb, mResult.BinSize);
+            }
 
             // Set Graph Limits
-            graph.Y1Max = 0;
-            // The Y axis is fixed at -130 to 0 dB, so values above 0 dB fall off the top of the
-            // plot.
-            graph.Y1Min = -130;
+            var axis = ToAxisRange(extremes, mResultIsGain);
+            // An existing graph may hold earlier chirp traces, so its range is widened, never
+            // replaced.
+            var shown = AxisRanges.GetOrCreateValue(graph);
+            shown.Include(axis.Min, axis.Max);
+            graph.Y1Max = shown.Max;
+            graph.Y1Min = shown.Min;
             graph.XTitle = "Hz";
             // The axis title follows the same PlotAsGain choice as the offset applied above.
-            graph.Y1Title = mSettings.PlotAsGain ? "Gain (dB)" : "Level (dB)";
+            graph.Y1Title = mResultIsGain ? "Gain (dB)" : "Level (dB)";
 
             graph.Redraw();
             graph.Show();
